When the selection moves to a neighbouring cell, the grid cursor vanishes from the old cell and reappears in the new one within a single frame. The ring already fades smoothly, so the jump looks abrupt and is easy to lose track of.

We want an inspector setting, measured in cells per second, that lets a cursor already on screen travel to the new cell, ring included. It should be off by default, so existing scenes look the same. A cursor that was fully faded out should still appear directly at its cell, and long trips should jump instead of sweeping across the board, with that limit adjustable too.

Show does all its positioning in one go. It adds offsetY to the cell position, assigns the result to the root transform, and then assigns cursorPosition to the ring. Both are direct writes, so whatever the cursor looked like a frame earlier, it is at the new cell as soon as the call returns. The class summary describes a component that fades its ring and eases its meter value, and position changes with no transition.

That is fine when the cursor first appears, because the fade covers the arrival. It is less fine when the cursor is already opaque and the selection moves one cell over. Then the ring is simply somewhere else, and the player's eye has to find it again. So the need is narrow: movement between two shown positions, with everything around a first appearance left alone.

The first question is who should own the movement. The input manager calls Show with a world-space cell position and a cursor position, and it has several such calls in different situations. Making each of them interpolate would spread the same arithmetic around. The cursor already has a per-frame Update and already owns both transforms, so it is the natural place. The signature of Show stays as it is, and callers keep saying where the cursor belongs, not how it gets there.

The second question is the form of the interpolation. A timed blend from a start point to an end point is tempting, but it needs a start time, and Show is probably called again and again while the same cell stays selected. I still have to check how often that happens, but a blend that restarts on every call would crawl or never finish. Moving at a constant speed toward a stored target has no such state. Calling Show again with the same values rewrites the same targets and the trip carries on undisturbed, and a new cell in the middle of a trip just bends the path.

Units matter as well. SetSize scales the cursor, and the input manager passes it CellData.CellSize, so the cursor is told how big a cell is. If the speed were in world units, a good value would have to be retuned whenever the cell size changed. I keep the size from SetSize in cellSize and express both GlideSpeed and MaxGlideCells in cells. Until SetSize is called, cellSize is 1, so the settings then read as plain world units.

GlideSpeed defaults to 0, and zero or anything below it means gliding is off. In that case Show goes straight to PlaceAtTarget, which writes the root and then the ring during the call, the same two assignments in the same order as today. Serialized fields that an existing scene has never stored take the initial value from the code, so a scene keeps its current behaviour until someone chooses a speed.

Take a cell size of 2 with the cursor fully visible at x = 0, and call Show for the neighbour at x = 2. Under the present lines the root is at 2 when Show returns. With GlideSpeed at 20 and a frame of 0.02 seconds, the step is 0.02 times 20 times 2, which is 0.8. The root therefore sits at 0.8 after the first update, 1.6 after the second and exactly 2 after the third. With GlideSpeed left at 0 it is at 2 immediately, as now.

Now take the same setup with a target at x = 10, five cells away. MaxGlideCells is 3, so the limit is 6 world units, and 10 is beyond it. The cursor jumps, which is what I want when the selection leaps across the board. The comparison is inclusive, so a trip of exactly three cells still glides. The distance is measured from where the cursor is now, not from the previous target, so a cursor that falls behind a fast pointer catches up with a jump once the gap grows past the limit. The lag stays bounded without a separate rule.

Deciding whether the cursor counts as on screen needs some care. The isVisible flag is the obvious candidate, but Hide clears it immediately while the ring is still fading out. If Show arrives during that fade, the player can still see the ring at the old spot, and a jump would look just as abrupt. So I test ringAlpha. At zero there is nothing visible to travel from and the cursor is placed directly; at any higher value it glides. A first appearance, or one after a completed fade, starts at zero alpha and so lands on its cell.

The ring needs its own target. The root gets the raised height and the ring gets the exact cursor position, so one cannot be derived from the other. The ring is also probably a child of the root, in which case moving the root drags it along. UpdateGlide therefore computes both next positions before writing either, then writes the root first and the ring second. If the ring turns out not to be a child, the same order is still correct.

The two may have slightly different distances to cover, since the second argument to Show does not have to match the first. Both use the same step, so one can arrive a frame or so earlier than the other. isGliding stays true until both have reached their targets, and MoveTowards never overshoots, so the early one simply waits. On arrival I call PlaceAtTarget, which writes the exact targets and clears the flag, and later updates return at the first check.

Hide during a trip needs no special handling. The glide keeps going while the ring fades, which looks better than freezing between two cells. If the object switches off before arrival, isGliding is left set, but that does no harm: the next Show finds zero alpha, places the cursor directly and clears the flag. I run the glide as the first step in Update, and the class summary has to say that there are now four steps, and that Show may glide.

There are two consequences for anyone who turns this on. The path is a straight line in three dimensions, so between cells of different heights the cursor may briefly cut through raised ground; the short default limit keeps that small. Also, code that reads the cursor's transform sees positions between cells during a trip. The wall fading script holds a reference to a GridCursor and probably uses its position, so that should be checked before a scene sets a speed. With the default of zero, neither arises.

A play mode test should pin down the default first: with GlideSpeed at 0, the root and ring are at their targets as soon as Show returns. With a speed set and the ring visible, one update should leave the root strictly between the cells, repeated Show calls should not delay arrival, and both transforms should end exactly on target. Two more cases belong there: a target beyond MaxGlideCells is reached at once, and so is any target after a completed fade.

@@ -1,8 +1,9 @@
 /*
  * Drives a grid cursor that fades in and out and shows an action-point meter. Show places the
- * cursor at a cell and switches the object on. Hide only clears a flag, and Update then fades the
- * ring out and switches the object off once it is fully transparent. Each frame, Update runs three
- * steps in order: the fade, then easing the meter value toward its target, then turning the meter
+ * cursor at a cell, or lets it glide there when a glide speed is set and it is already on screen,
+ * and switches the object on. Hide only clears a flag, and Update then fades the ring out and
+ * switches the object off once it is fully transparent. Each frame, Update runs four steps in
+ * order: the glide, the fade, then easing the meter value toward its target, then turning the meter
  * to face the way the current cop visual faces.
  */
 using UnityEngine;
@@ -28,6 +29,20 @@
     private float FadeSpeed = 5;
 
     /// <summary>
+    /// Cells per second at which a cursor that is already on screen travels to a newly shown cell.
+    /// Zero or less turns gliding off, and Show then places the cursor at once.
+    /// </summary>
+    [SerializeField]
+    private float GlideSpeed = 0;
+
+    /// <summary>
+    /// Longest trip, in cells, that the cursor glides. Anything farther away is reached with a
+    /// jump, so the cursor never sweeps across the whole board.
+    /// </summary>
+    [SerializeField]
+    private float MaxGlideCells = 3;
+
+    /// <summary>
     /// Half the value passed to SetActionPoints; the cell highlight only fades in while this is
     /// above zero.
     /// </summary>
@@ -42,6 +57,23 @@
     private float ringAlpha;
 	private float cellAlpha;
     private bool isVisible;
+
+    /// <summary>
+    /// World positions requested by the last Show. The ring has its own target because only the
+    /// root is raised by offsetY.
+    /// </summary>
+    private Vector3 targetPosition;
+    private Vector3 targetRingPosition;
+
+    /// <summary>
+    /// True while the root or the ring is still on its way to its target.
+    /// </summary>
+    private bool isGliding;
+
+    /// <summary>
+    /// Size last given to SetSize; converts the glide settings from cells to world units.
+    /// </summary>
+    private float cellSize = 1;
 
     /// <summary>
     /// Property blocks are created lazily on the first Update and let each renderer get its own
@@ -62,6 +94,7 @@
 
     public void SetSize(float size)
     {
+        cellSize = size;
         transform.localScale = new Vector3(size, size, size);
     }
 
@@ -78,9 +111,18 @@
 
         cellPosition.y += offsetY;
         // Only the root is raised by offsetY; the ring goes to the exact cursor position.
-        transform.position = cellPosition;
-
-        Ring.transform.position = cursorPosition;
+        targetPosition = cellPosition;
+        targetRingPosition = cursorPosition;
+
+        if (CanGlideToTarget())
+        {
+            // UpdateGlide covers the distance; calling Show again only renews the targets.
+            isGliding = true;
+        }
+        else
+        {
+            PlaceAtTarget();
+        }
     }
 
     public void Hide()
@@ -96,6 +138,7 @@
 
     private void Update()
     {
+        UpdateGlide();
         UpdateVisiblity();
         UpdateActionPoints();
         UpdateActionPointsRotation();
@@ -148,6 +191,52 @@
 		Cell.SetPropertyBlock(cellPropretyBlock);
 	}
 
+    private bool CanGlideToTarget()
+    {
+        // At zero alpha there is nothing on screen to travel from. A ring that is still fading out
+        // counts as on screen.
+        if (GlideSpeed <= 0 || ringAlpha == 0)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(transform.position, targetPosition) <= MaxGlideCells * cellSize;
+    }
+
+    private void PlaceAtTarget()
+    {
+        isGliding = false;
+
+        // The root goes first, because moving it would carry along a ring parented to it.
+        transform.position = targetPosition;
+        Ring.transform.position = targetRingPosition;
+    }
+
+    private void UpdateGlide()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        // For example, with GlideSpeed 20, a cell size of 2 and a 0.02 s frame, the step is 0.8.
+        float step = Time.deltaTime * GlideSpeed * cellSize;
+
+        // Both positions are worked out before either transform is written, so that moving the root
+        // does not disturb the ring's starting point.
+        Vector3 position = Vector3.MoveTowards(transform.position, targetPosition, step);
+        Vector3 ringPosition = Vector3.MoveTowards(Ring.transform.position, targetRingPosition, step);
+
+        if (position == targetPosition && ringPosition == targetRingPosition)
+        {
+            PlaceAtTarget();
+            return;
+        }
+
+        transform.position = position;
+        Ring.transform.position = ringPosition;
+    }
+
     private void UpdateActionPointsRotation()
     {
         // Rotation is skipped when there is no path visualizer or no current cop visual, so the
